Saving game data is not crash-safe. A save truncates the existing file on disk and then writes the JSON into it. If serialization fails partway, or the game is killed mid-write, the player is left with an empty or half-written file. Because the disk copy always wins over the bundled asset, every later load of that file then fails to parse.

Saves should never destroy the last good copy. Loading should recover from a damaged disk copy by using the previous good save, or failing that the bundled asset, instead of breaking the player's progress.

SerializeToTextFile opens its writer through SaveStream. For a file that already exists, SaveStream builds a StreamWriter with append set to false, so the old contents are gone as soon as the stream opens. JsonMapper.ToJson then writes into that stream. Nothing of the previous save survives from that moment on. Any exception inside ToJson leaves a prefix of the new JSON on disk, or nothing at all. Such an exception could be a type LitJson cannot map, or an IO error. Killing the process before the using block disposes the writer does the same.

The load side makes this worse. LoadText checks File.Exists on the disk path first and only falls back to Resources.Load when there is no disk file. A damaged disk copy therefore hides the bundled asset completely. DeserializeFromTextFile hands its text straight to JsonMapper.ToObject<T>, which throws on malformed input. Character and WorldsInfo are saved through this path, and Character is also loaded through it. After one interrupted save, the character cannot be loaded again until someone deletes the file by hand.

The usual fix for this is to never write over the live file. The new JSON goes to a sibling temp file, the path plus ".tmp". SaveStream already handles the missing directory chain and the overwrite of a stale leftover, so I reuse it unchanged for the temp path. Only after the writer has been disposed, and the data is therefore flushed, is the temp file moved into place. If serialization throws, I delete the temp file and rethrow. Callers see the same exception as today, but the real file is untouched.

For the swap itself I keep the file being replaced as a backup, the path plus ".bak". First any older backup is deleted. Then the current file is moved to the backup name, and then the temp file is moved to the real name. I considered File.Replace, which does much the same in one call. Its support varies across the Mono and IL2CPP targets Unity builds for. Two File.Move calls are plain and predictable. They do leave a short window where the real file is missing but the backup exists. I cover that window on the read side rather than hiding it.

The read side is where the backup pays off. I split LoadText into two private helpers: one opens a disk file if it exists, the other loads the bundled TextAsset with the same extension-stripping as before. LoadText now tries the disk copy, then the backup, then the bundled asset. For any path that has no backup, the result is exactly what it is today. The new step only matters in the window described above, and there the backup is the correct answer.

DeserializeFromTextFile needs more than that, because a disk copy can exist and still be broken. It now parses the disk copy and, if that fails, the backup. Each attempt goes through a small TryDeserialize helper. The helper owns and disposes the reader, treats blank text as unusable, and catches only JsonException, which is what LitJson throws on bad input. It keeps the first such exception it sees. IO errors still propagate as before. If neither disk attempt succeeds, the bundled asset is parsed without any catch. A broken asset shipped with the game is a build error and should stay loud.

If there is no bundled asset either, I rethrow the first JsonException when one occurred. Otherwise I return default(T), as today.

The first example is a Character save that fails halfway. Today "Game/Character.txt" ends up holding a truncated prefix, SerializeToTextFile throws, and the next DeserializeFromTextFile<Character>("Game/Character.txt") throws a JsonException. With the new code the prefix lives in "Game/Character.txt.tmp", which the catch block deletes. SerializeToTextFile still throws. The next load returns the character from the last successful save.

The second example is a disk copy of "Levels/x/LevelFlow.txt" that is corrupt while no backup exists. Today that throws. Now the bundled "Levels/x/LevelFlow" asset is parsed and returned. If that asset is also absent, the original JsonException is rethrown, so that case behaves as it does today.

FileExists should agree with the loader. A file that only exists as a backup can still be loaded, so FileExists also checks for the backup path. It keeps its existing quirk of throwing on a path without a dot. Fixing that is a separate matter.

Some things stay the same. SaveStream's contract is unchanged, and direct callers still get a writer on the real path. SerializeToTextFile still returns false if the writer is null and true after a successful write. The JSON format on disk is unchanged. One behaviour does change: a disk file that is empty or only whitespace now counts as unusable and falls through to the backup or the bundled asset. The header comment and the comment about the writer flushing before true is returned both need rewording to describe the temp-and-swap order.

Tests should pin down the following cases:
- After a save that throws inside ToJson, the previous file content is unchanged and no temp file remains.
- After two successful saves, the backup holds the first and the main file holds the second.
- With a corrupt main file, the backup's object is returned.
- With a corrupt main file and no backup, the bundled asset is returned.
- With nothing usable but a corrupt main file, a JsonException is thrown.
- With only a backup on disk, FileExists is true and LoadText reads the backup.

@@ -2,7 +2,9 @@
  * Maps relative file paths to a Resources folder under the persistent data path and falls back to
  * bundled Unity Resources assets, with LitJson for object round trips. LoadText prefers the disk
  * copy, and SaveStream always writes to disk, so a saved file overrides the bundled asset on the
- * next load. Callers own and dispose the returned readers and writers.
+ * next load. SerializeToTextFile writes to a temp file and swaps it in, keeping the replaced file as
+ * a backup, so an interrupted save never destroys the last good copy; loads fall back to that
+ * backup and then to the bundled asset. Callers own and dispose the returned readers and writers.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +14,9 @@
 public class ResourceManager
 {
 	static string _resourcesPath = UnityEngine.Application.persistentDataPath + "/Resources/";
+	const string _tempSuffix = ".tmp";
+	const string _backupSuffix = ".bak";
+	
 	public static bool FileExists(string filePath)
 	{
 		string fullPath = _resourcesPath + filePath;
@@ -19,31 +24,53 @@
 		// A path with no dot makes LastIndexOf return -1, and Remove throws.
 		string resourcePath = filePath.Remove(filePath.LastIndexOf('.'));
 		
-		return File.Exists(fullPath) || UnityEngine.Resources.Load(resourcePath) != null;
+		return File.Exists(fullPath) || File.Exists(fullPath + _backupSuffix) || UnityEngine.Resources.Load(resourcePath) != null;
 	}
 	
 	// loading a text file (using textasset right now)
 	public static TextReader LoadText(string filePath)
 	{
-		TextReader reader = null;
-		
 		string fullPath = _resourcesPath + filePath;
-		if(File.Exists(fullPath))
+		// A missing disk copy next to a backup means a save stopped between its two moves.
+		TextReader reader = LoadDiskText(fullPath);
+		if(reader == null)
 		{
-			reader = new StreamReader(fullPath);
+			reader = LoadDiskText(fullPath + _backupSuffix);
 		}
 		
 		if(reader == null)
 		{
-			string resourcePath = filePath.Remove(filePath.LastIndexOf('.'));
-			UnityEngine.TextAsset text = (UnityEngine.TextAsset)UnityEngine.Resources.Load(resourcePath, typeof(UnityEngine.TextAsset));	
-			if(text != null)
-			{
-				reader = new StringReader(text.text);
-			}
+			reader = LoadBundledText(filePath);
 		}
 
 		return reader;
+	}
+	
+	static TextReader LoadDiskText(string fullPath)
+	{
+		return File.Exists(fullPath) ? new StreamReader(fullPath) : null;
+	}
+	
+	static TextReader LoadBundledText(string filePath)
+	{
+		string resourcePath = filePath.Remove(filePath.LastIndexOf('.'));
+		UnityEngine.TextAsset text = (UnityEngine.TextAsset)UnityEngine.Resources.Load(resourcePath, typeof(UnityEngine.TextAsset));
+		return text != null ? new StringReader(text.text) : null;
+	}
+	
+	// Moves the finished temp file into place, keeping the file it replaces as the backup.
+	static void CommitFile(string tempPath, string fullPath)
+	{
+		string backupPath = fullPath + _backupSuffix;
+		if(File.Exists(fullPath))
+		{
+			if(File.Exists(backupPath))
+			{
+				File.Delete(backupPath);
+			}
+			File.Move(fullPath, backupPath);
+		}
+		File.Move(tempPath, fullPath);
 	}
 	
 	public static StreamWriter SaveStream(string filePath)
@@ -68,37 +95,94 @@
 		
     public static T DeserializeFromTextFile<T>(string path)
     {
-		T obj = default(T);
-		// A null reader is allowed inside using: C# skips Dispose for null, and the method returns
-		// default(T) when neither source exists.
-		using(TextReader reader = ResourceManager.LoadText(path))
+		string fullPath = _resourcesPath + path;
+		JsonException firstError = null;
+		T obj;
+		// A corrupt or blank disk copy is skipped for the backup kept by the last save, and then
+		// for the bundled asset.
+		if(TryDeserialize<T>(LoadDiskText(fullPath), out obj, ref firstError)
+			|| TryDeserialize<T>(LoadDiskText(fullPath + _backupSuffix), out obj, ref firstError))
+		{
+			return obj;
+		}
+		
+		// A null reader is allowed inside using: C# skips Dispose for null. With no source left the
+		// first parse error is rethrown, or default(T) is returned when nothing existed.
+		using(TextReader reader = LoadBundledText(path))
 		{
 			if (reader == null)
 			{
+				if (firstError != null)
+				{
+					throw firstError;
+				}
 				return default(T);
 			}
 			
-			string data = reader.ReadToEnd();
-			obj = JsonMapper.ToObject<T>(data);	
+			return JsonMapper.ToObject<T>(reader.ReadToEnd());
+		}
+    }
+	
+	static bool TryDeserialize<T>(TextReader reader, out T obj, ref JsonException firstError)
+	{
+		obj = default(T);
+		if (reader == null)
+		{
+			return false;
 		}
 		
-		return obj;
-    }	
+		using(reader)
+		{
+			string data = reader.ReadToEnd();
+			if (data.Trim().Length == 0)
+			{
+				return false;
+			}
+			
+			try
+			{
+				obj = JsonMapper.ToObject<T>(data);
+				return true;
+			}
+			catch(JsonException e)
+			{
+				if (firstError == null)
+				{
+					firstError = e;
+				}
+				return false;
+			}
+		}
+	}
 	
     public static bool SerializeToTextFile(string path, object obj)
     {
-		using(TextWriter writer = ResourceManager.SaveStream(path))
+		string tempPath = path + _tempSuffix;
+		try
 		{
-			if (writer == null)
+			using(TextWriter writer = ResourceManager.SaveStream(tempPath))
 			{
-				return false;	
+				if (writer == null)
+				{
+					return false;	
+				}
+				
+				// Disposing the writer at the end of the using block flushes the JSON to the temp
+				// file before it is swapped in.
+				JsonMapper.ToJson(obj, new JsonWriter(writer));
 			}
-			
-			// Disposing the writer at the end of the using block flushes the JSON to disk before
-			// true is returned.
-			JsonMapper.ToJson(obj, new JsonWriter(writer));
+		}
+		catch
+		{
+			// The real file was never touched; drop the partial temp file and report the error.
+			if (File.Exists(_resourcesPath + tempPath))
+			{
+				File.Delete(_resourcesPath + tempPath);
+			}
+			throw;
 		}
 
+		CommitFile(_resourcesPath + tempPath, _resourcesPath + path);
 		return true;
 	}
 }
